The client version check gives the caller no answer when it fails. If the clientinfo request does not succeed, nothing is called back. A caller waiting to decide whether the player may continue has no way to tell a failed check from one still in progress. It cannot show an error, retry or let the player through.

The version check should be able to report failure, with the server's message, the same way login already does. Existing callers that only handle the success case must keep compiling and behaving exactly as they do today.

Today CheckVersionUpdate takes a single callback, suc, of type System.Action<bool, string>. It builds the base request data and posts it to goc/clientinfo through NetManager. Inside the response handler, only the res.IsSucceed branch does anything. It stores the response through DataCenter.Instance.SetPlayerData, reads MustUpgrade and DownloadUrl, and calls suc. There is no else branch. The comment above the check already says so: on failure no callback runs, and the caller is never told. That is the gap I want to close.

Enter already shows the pattern this file uses for failure. It takes a System.Action<string> fail and, in its else branch, calls fail(res.Msg) directly. The natural fix for the version check is the same shape: a failure callback that receives res.Msg whenever res.IsSucceed is false. Then a caller can react to the server's message instead of waiting forever. The login screen presumably sits on the version check before letting the player log in, so a silent failure there probably leaves the screen stuck.

The constraint is compatibility. The login screen calls CheckVersionUpdate with a single lambda taking needUpdate and downloadUrl. A second required parameter would break that call. So the new callback becomes an optional parameter, System.Action<string> fail = null. That line keeps compiling unchanged, and because it passes nothing, fail is null for it. With a null fail the failure path stays exactly as silent as it is today, so nothing a current caller sees changes.

I also considered signalling failure through the existing suc, for example by calling suc(false, null). That would be worse than silence. The caller would read it as "no upgrade required" and let an outdated client through whenever the server or network has trouble. Changing suc to carry a third error argument would break the existing lambda. A separate, optional failure callback is the only shape that keeps both meanings apart and leaves today's call alone.

The new branch is an else attached to the existing if (res.IsSucceed), guarded by fail != null. It passes res.Msg through as it stands, matching what Enter does, with no rewording and no fallback text. If res.Msg is empty, the caller gets an empty string, just as Enter's caller would. On failure, SetPlayerData is still not called, because that call stays inside the success branch. suc is still called only on success, so for any one response at most one of the two callbacks runs.

Take a concrete case. Suppose the server answers clientinfo with IsSucceed false and some message in res.Msg. Under the present lines, neither suc nor anything else runs, and the handler just returns. Under the new lines, a caller that passed fail gets that message once and suc is not called. The login screen, which passes only the success lambda, gets nothing, exactly as before.

Now suppose the response succeeds with MustUpgrade true and some DownloadUrl. Before and after, suc(true, thatUrl) runs after SetPlayerData. The failure callback is never touched, whether or not it was given, because it sits only in the else branch.

Some failures, such as a dropped connection, may never reach the handler as a response with IsSucceed false. Whether they do depends on how NetManager.SendHttpRequest reports transport errors. It probably routes them through the same callback with a failed result, as Enter's error path seems to assume, but that still has to be checked. If it does, those failures reach fail too. If it does not, this change does not cover them, and I should not claim that it does.

Besides the new parameter and branch, two comments have to change. The comment inside the handler would become false, since a failed response can now reach the caller, so it should describe the new split. The header comment at the top of the file says CheckVersionUpdate reports whether an upgrade is required. It should also mention that a failed request can be reported through an optional callback. I will add a short doc comment on the method so that the optional parameter and its silent default are explicit. GetBaseReqData, the request payload and the endpoint stay as they are, so nothing the server relies on changes.

A test should pin down four things, using a NetManager stand-in that returns canned results. A failed result with a given message calls fail once with exactly that message and never calls suc. A failed result with no fail supplied throws nothing and calls nothing. A successful result calls suc with the MustUpgrade and DownloadUrl values and never calls fail. On failure, SetPlayerData is not invoked.

@@ -3,7 +3,8 @@
  * objects built from build and device data. Enter posts the credentials to rs/enter, stores the
  * returned player data in DataCenter, copies server settings into GlobalConfig and NetManager,
  * then starts WebSocketService. Login success is only passed on from there. CheckVersionUpdate
- * posts GetBaseReqData to goc/clientinfo and reports whether an upgrade is required.
+ * posts GetBaseReqData to goc/clientinfo and reports whether an upgrade is required; when the
+ * request fails it passes the server message to an optional failure callback instead.
  */
 using RaldeNix;
 using RaldeNix.Extensions;
@@ -69,14 +70,19 @@
         }, true);
     }
 
-    public void CheckVersionUpdate(System.Action<bool, string> suc)
+    /// <summary>
+    /// Asks the server whether this build must be upgraded. suc receives MustUpgrade and
+    /// DownloadUrl from a successful response. fail, when given, receives the server message of
+    /// a failed response; without it a failure stays silent.
+    /// </summary>
+    public void CheckVersionUpdate(System.Action<bool, string> suc, System.Action<string> fail = null)
     {
         var reqData = GetBaseReqData();
 
         NetManager.Instance.SendHttpRequest("goc", "clientinfo", reqData, (res) =>
         {
-            // Only a successful response calls suc; on failure no callback runs, so the caller is
-            // never told.
+            // A successful response calls suc. A failed one calls fail with the server message
+            // when the caller gave one, and stores no player data.
             if (res.IsSucceed)
             {
                 var data = res.Data;
@@ -85,6 +91,10 @@
                 var downloadUrl = data.GetString("DownloadUrl");
 
                 suc(mustUpgrade, downloadUrl);
+            }
+            else if (fail != null)
+            {
+                fail(res.Msg);
             }
         }, true);
     }
